After a row is saved in the editor, the editor stays open and the user must close it by hand to get back to the list. Hosts where people enter many rows need a setting, off by default, that returns to the list after each save.

The after-save handler only reports the result. When is_new is true it finishes the add and clears is_new; otherwise it calls FinishEdit with DialogResult.OK. Nothing after that touches what is on screen, so the editor keeps the saved row open. The return to the list on closing the editor belongs to the OnClose handler, which forgets the open row and its mode and, as its comment says, shows the list again. A host has no way to ask for that step after a save.

I want a public boolean property next to Loaded, false unless a host sets it, so a host that does nothing keeps the present behaviour. The steps in the OnClose handler are exactly what the new case needs, so I move them into a private method that both handlers call. Calling the close handler with invented arguments would also work, but it would pretend that the editor had raised its event. Hiding the editor directly in the save handler would leave last_row and is_edit describing a row that is no longer open.

Take an add with is_new true. Today a save ends with is_new false and the editor still open on the row. With the property false the result is the same. With it true, the add is reported first, then last_row becomes null, is_new and is_edit become false, and the list comes back. For an edit, FinishEdit runs first and the same return follows. The report has to come before the return, so that the list has taken in the saved row by the time it is shown.

If the editor saves as part of closing, the return probably runs twice, which is harmless because it only assigns fixed values. It still has to be checked that the editor tolerates being hidden while it raises its after-save event. A test should pin down both property values for an add and for an edit, and that closing by hand still returns to the list. I also give the property a DefaultValue attribute, so the designer writes it out only when it is turned on.

@@ -180,6 +180,13 @@
         public bool Loaded => loaded_;
 
         /// <summary>
+        /// Determines whether a save in the row editor also returns to the list. When false, the
+        /// editor stays open on the saved row until it is closed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReturnToListAfterSave { get; set; } = false;
+
+        /// <summary>
         /// Shows IXRIFEN_THERAPY_TYPE control.
         /// </summary>
         public void ShowData()
@@ -504,9 +511,21 @@
             }
             else
                 IXRIFEN_THERAPY_TYPEControl.FinishEdit(e.Row, DialogResult.OK);
+
+            // The list has the saved row by now, so it can be shown again.
+            if (ReturnToListAfterSave)
+                ReturnToList();
         }
 
         private void IXRIFEN_THERAPY_TYPERowControl_onTab_OnClose(object sender, System.EventArgs e)
+        {
+            ReturnToList();
+        }
+
+        /// <summary>
+        /// Leaves the row editor and goes back to the list.
+        /// </summary>
+        private void ReturnToList()
         {
             // Forget the open row and its mode, then show the list again.
             last_row = null;
